The ASD bolt check for combined tension and shear offers only the straight-line reduction of tensile stress, which gives away capacity at medium shear. Engineers who work with the elliptical interaction curve cannot reproduce their results. Let them choose the elliptical relation for a checker instance, including its own shear limit. Checkers for which nothing is chosen must keep giving exactly today's results.

The interaction check knows one relation. It rejects the bolt when Frv exceeds 1.3 * Fnv / OmegaTensileShearCombined, and otherwise computes a reduced tensile stress that falls linearly with Frv and is capped at Fnt. That line approximates a curve in which the squared tension and shear ratios add up to one. Someone who designs to the curve itself has no way to ask for it, because the formula is fixed inside the method.

The gap is real in both directions. Take Fnt 90, Fnv 54 and Omega 2. At Frv 20 the present formula gives 117 − 66.67 = 50.33, while the ellipse gives 90 × √(1 − 0.741²), about 60.46. At Frv 5 the present formula reaches its cap of 90, while the ellipse gives about 88.44. So the ellipse is not simply more generous: it wins at medium shear and is slightly stricter at low shear. For that reason I want it to be an explicit choice and not, say, the larger of the two results.

I make the choice a boolean property on the class, false by default. The factory creates the object with new BoltChecksASD(), so a property leaves that call as it is, and with the default the old guard and the old formula run with the same operands in the same order. A parameter on the interaction method would be the other route, but the class implements an interface, and its signature would probably have to change for the other implementations too. The price is that code holding only the interface cannot reach the property; whoever wants the ellipse sets it on the concrete type, and wiring it to a user setting is a separate step.

The shear limit has to move together with the formula. The ellipse runs out at Frv = Fnv / Omega, which is 27 in the example, whereas the straight line runs to 35.1. If I kept the old guard, Frv 30 would pass it and the square root would get a negative argument, yielding NaN. Under the ellipse, Frv 30 must therefore be NotSatisfied, where today it gets a reduced stress of 17. I compare with >= because at exactly 27 the residual resistance is zero and the bolt tension is afterwards divided by it. No cap at Fnt is needed, since the root never exceeds one. The conversion from stress to residual resistance holds for either relation, so it stays shared.

Tests should pin the default first: Frv 10 gives 83.67, and Frv 30 still gives 17. With the ellipse chosen, Frv 10 should give about 83.60, Frv 20 about 60.46, and both 27 and 30 should end as NotSatisfied. These cases need tension and shear utilisations of at least 0.3, otherwise the check returns NotApplicable before either relation is used.

@@ -17,6 +17,15 @@
 {
     public class BoltChecksASD : IBoltSubcodeChecksAISC
 	{
+		#region Public properties
+		/// <summary>
+		/// Selects the relation used by <see cref="InteractionTensionShear"/>. When false (default),
+		/// the tensile stress is reduced along the straight line 1.3 - shear ratio. When true, it is
+		/// reduced along the ellipse (tension ratio)^2 + (shear ratio)^2 = 1.
+		/// </summary>
+		public bool UseEllipticalInteraction { get; set; }
+		#endregion
+
 		#region Public methods
 		/// <summary>
 		/// Copies the three ASD safety factors from the settings. The resistance and interaction
@@ -68,14 +77,29 @@
 				ctx.InteractionCheckOutcome = CheckOutcome.NotApplicable;
 				return;
 			}
-			if (ctx.Frv > 1.3 * ctx.Fnv / ctx.OmegaTensileShearCombined)
+			if (UseEllipticalInteraction)
 			{
-				ctx.InteractionCheckOutcome = CheckOutcome.NotSatisfied;
-				return;
+				// At a ratio of 1 the shear uses up the whole bolt and no tensile resistance is left.
+				var shearStressRatio = ctx.Frv * ctx.OmegaTensileShearCombined / ctx.Fnv;
+				if (shearStressRatio >= 1.0)
+				{
+					ctx.InteractionCheckOutcome = CheckOutcome.NotSatisfied;
+					return;
+				}
+				// With the values of the example below: 90 × √(1 − 0.370²) = 83.60.
+				ctx.TensileStressInInteraction = ctx.Fnt * Math.Sqrt(1.0 - shearStressRatio * shearStressRatio);
 			}
-			// Reduced tensile stress, capped at Fnt. With Fnt 90, Fnv 54, Omega 2 and Frv 10: 117
-			// − 10 × 90 × 2 / 54 = 83.67.
-			ctx.TensileStressInInteraction = Math.Min(1.3 * ctx.Fnt - ctx.Frv * ctx.Fnt * ctx.OmegaTensileShearCombined / ctx.Fnv, ctx.Fnt);
+			else
+			{
+				if (ctx.Frv > 1.3 * ctx.Fnv / ctx.OmegaTensileShearCombined)
+				{
+					ctx.InteractionCheckOutcome = CheckOutcome.NotSatisfied;
+					return;
+				}
+				// Reduced tensile stress, capped at Fnt. With Fnt 90, Fnv 54, Omega 2 and Frv 10: 117
+				// − 10 × 90 × 2 / 54 = 83.67.
+				ctx.TensileStressInInteraction = Math.Min(1.3 * ctx.Fnt - ctx.Frv * ctx.Fnt * ctx.OmegaTensileShearCombined / ctx.Fnv, ctx.Fnt);
+			}
 			// Continuing the example with a gross area of 0.6: 83.67 × 0.6 / 2 = 25.1. The bolt
 			// tension is then divided by this value.
 			ctx.ResidualTensileResistance = ctx.TensileStressInInteraction * ctx.ConnectorGrossArea / ctx.OmegaTensileShearCombined;
